The first shop test stops checking too early in two spots. Closing the long 850-high description is never checked, because the look-away right after it hides the panel either way. The arrow is never checked going back to its closed scale. The switch from the book shop to another store is checked at one moment only, so a late write by the earlier store could go unnoticed.

In the description part of the first test, each click on BtnShow but the last is followed by a wait and a height check. After the first open it checks the height near 485.5 and the arrow child at y scale -1. The first close checks the height back at 335 but not the arrow. The 400-character description then opens to 850 after 60 frames. The click that closes it waits only 40 frames and checks nothing. The next step looks behind the shop and asserts a height near zero, which the panel reaches whatever state the description was left in. So a close that stalls partway down from 850, or an arrow that stays flipped, would pass.

I want every close to pin both signs of the closed state: the height back inside 334.9 to 335.1 and the arrow child back at y scale 1. Every open should pin the arrow at -1, the long one included. The long close also gets 60 frames instead of 40, the same as its open, because it covers the same distance. That is a fair allowance, not a looser check. The look-away that follows keeps its own hold of 8 * 30 + 40 frames, so it still tests the same thing.

The store-switch part at the end has the same weakness in time. books is shown, then other two frames later, and after 100 frames the name reads "Other" and the height is 335. Because books was asked for first, the likely failure is that its answer or its opening animation finishes later and writes "候机书屋" back, or that the panel drops after the check. One reading at 100 frames cannot see that. I run another 100 frames and read the name and height again. The comment above the JSON round trip also claims that renaming the copy leaves the cached books entry alone, but nothing checks it. I assert that books.storeName is still "候机书屋". I also assert that storeInfoDic.Values.Single() still holds that name. Single also fails if showing the copy added a second cache entry.

For the long description today, the sequence is open, 60 frames, about 850, then close and 40 frames with no check, then look away and near 0. The test passes even if the close stopped near 600. With the new lines the same sequence fails at the 335 check after the close, before the look-away. For the switch, a books answer arriving at frame 150 would pass today. With the new lines it fails the second "Other" check at frame 200.

I use the accessors the test already has, Panel, PanelText and PanelHeight, and the same tolerances. I remove or widen no existing assertion. The test's header comment still describes the panel states correctly, so it stays as it is.

@@ -65,13 +65,20 @@
         describe.onClick.Invoke();
         PlayerLoop.RunFrames(40);
         Assert.InRange(PanelHeight, 334.9f, 335.1f);
+        // Closing flips the arrow back to y scale 1.
+        Assert.Equal(1f, Panel.Find("BtnShow").GetChild(0).localScale.y);
         // A 400-character description opens the panel to 850 instead.
         Panel.Find("Desc/Scroll View/Content").GetComponent<Text>().text = new string('字', 400);
         describe.onClick.Invoke();
         PlayerLoop.RunFrames(60);
         Assert.InRange(PanelHeight, 849.9f, 850f);
+        Assert.Equal(-1f, Panel.Find("BtnShow").GetChild(0).localScale.y);
+        // Closing from 850 is given the same 60 frames as opening and must come back down to the
+        // 335 header with the arrow restored, before the look away hides the panel anyway.
         describe.onClick.Invoke();
-        PlayerLoop.RunFrames(40);
+        PlayerLoop.RunFrames(60);
+        Assert.InRange(PanelHeight, 334.9f, 335.1f);
+        Assert.Equal(1f, Panel.Find("BtnShow").GetChild(0).localScale.y);
 
         // Looking behind for 8 * 30 + 40 = 280 frames closes the panel to zero height.
         Look(180, 8 * 30 + 40);
@@ -99,6 +106,15 @@
         PlayerLoop.RunFrames(100);
         Assert.Equal("Other", PanelText("Content/Name"));
         Assert.InRange(PanelHeight, 334.9f, 335.1f);
+        // The books request was sent first, so a late answer for it must not write its name back
+        // over the store that replaced it.
+        PlayerLoop.RunFrames(100);
+        Assert.Equal("Other", PanelText("Content/Name"));
+        Assert.InRange(PanelHeight, 334.9f, 335.1f);
+        // Renaming the copy left the cached books entry, still the dictionary's single value, as
+        // it was.
+        Assert.Equal("候机书屋", books.storeName);
+        Assert.Equal("候机书屋", StoreMgr.Instance.storeInfoDic.Values.Single().storeName);
     }
 
     [Fact]
